When the flyer touches a line, the stork or frog eating sequence is a dozen separate tweens, each with a hand-computed delay, plus a string-based Invoke of ResetFly whose delay repeats the same arithmetic. Nothing stops a second line contact during the sequence from starting another one. That would take another life and schedule another reset, so with two lives left a single contact could end the game.

The sequence should run as one timeline that ends by restoring the flyer, and only one may run at a time. The timings players see today must stay the same.

Today LineColliderEntered pauses input and the background and makes the body kinematic. It then fires independent DOTween calls. In the stork branch there are eight of them: the stork descends, each beak half opens, the flyer shrinks and moves, the beak halves close, and the stork rises. Each one after the stork's descent starts through its own SetDelay, built from storkAndFrogMoveSpeed plus a constant. The flyer's move tween carries an OnComplete that hides the flyer, plays the eaten sound and takes a life. Separately, Invoke("ResetFly", 2 * storkAndFrogMoveSpeed + 0.9f) is meant to fire as the stork finishes rising. The frog branch does the same with its own constants and 0.95f in the Invoke.

The first weakness is fragility. The schedule lives in two places that must agree: the delays on the tweens and the number passed to Invoke. The comments even spell out the timeline because the code does not show it. With the default 0.5 the stork rises from 1.4 to 1.9 s and Invoke fires at 2 × 0.5 + 0.9 = 1.9 s. With 0.8 the rise runs from 1.7 to 2.5 s and Invoke fires at 2.5 s. So the arithmetic is correct today, but any retiming must be repeated in both places by hand. The string name "ResetFly" is also invisible to renames. The swallow handler is duplicated word for word in both branches.

The second weakness is a real gap. LineColliderEntered has no guard at all. It only sets isPaused, and it never reads it. If the line event fires again while the flyer is being carried, a second full set of tweens and a second Invoke start. That could happen when the flyer is carried across another line, or leaves and re-enters the same one. The second set brings a second swallow callback and so a second call to decreaseLifes. In the harness the game is built with a life count, and one stork-line touch is expected to leave exactly one life. A double trigger there would take a life from a single contact. Two overlapping ResetFly calls would also switch physics back on while the second set of tweens is still scaling the flyer to zero.

I want one DOTween Sequence per eating event. The file already uses DOTween everywhere, and a Sequence is its own tool for exactly this: several tweens on one timeline, with callbacks at fixed positions and a natural end. ResetFly becomes the final AppendCallback. The reset can then no longer drift from the animation, and the Invoke with its string name goes away. I keep absolute positions with Insert rather than chaining Append and Join, so the new code keeps the old numbers: speed, speed + 0.3f, speed + 0.6f, speed + 0.9f for the stork, and speed + 0.35f and speed + 0.95f for the frog. That makes it easy to check the timing is unchanged. The nested tweens keep their own SetEase(Ease.Linear) and durations and lose only their SetDelay and OnComplete calls.

I also considered keeping the separate tweens and just adding a guard. That fixes the double trigger but keeps the two-place timing and the Invoke. I also considered a coroutine. It would replace one timing mechanism with another and still need the tweens, so the Sequence is the smaller and more natural move.

For the guard I do not reuse isPaused. It is a public field, so other code may well set it, for example a pause overlay. Refusing line events whenever it is true could swallow a legitimate contact. I add a private isBeingEaten flag instead. It is set when a sequence starts and cleared in ResetFly. LineColliderEntered returns early when it is set or when isDead is true. The isDead check matters because, once the game has ended, a line contact should not start a pointless sequence.

The swallow step becomes one method, FlySwallowed, used by both branches through InsertCallback at the moment the flyer's move tween ends. For the stork that is speed + 0.6f, which is 1.1 s at 0.5. For the frog it is speed + 0.65f, which is 1.15 s. These match the old OnComplete moments, because both moves last 0.3f after their delays. The body of FlySwallowed is the old lambda unchanged: hide the flyer, play eatenFXClip, decrease a life, and at zero set isDead, call DOTween.KillAll, keep the body kinematic, call die(0) and log.

One interaction needs thought. KillAll now runs inside a callback of the very Sequence it kills. DOTween supports killing from within callbacks; the sequence is marked and removed after the current update, so the remaining beak, rise and reset steps never play. Previously the Invoke survived KillAll and relied on ResetFly's isDead check to do nothing. Now the reset callback is simply killed with the sequence. I still keep the isDead early return in ResetFly, since it is cheap and protects any other caller.

The frog's eating animation used to start from the OnComplete of the frog's rise. In the sequence it becomes InsertCallback(speed, ...), which is the same moment, 0.5 s at the default speed. Targets are read when the sequence is built, exactly as before: storkDownPosition, frogUpPosition, and the initial Y coordinates captured in Awake. The flyer's destination is therefore still computed at contact time.

The sequence is stored in a private eatingSequence field, and ResetFly clears both the reference and the flag. I do not expose the field. The public surface callers rely on stays untouched: doneGame, isPaused, lines, the transforms and the animators. The test wiring assigns these fields and adds doneGame as a listener, so it still compiles.

Two examples show the result. At the default speed 0.5, touching the stork line gives this: the stork reaches storkDownPosition at 0.5 s, the beaks open until 0.8, the flyer vanishes and a life goes at 1.1, the beaks close by 1.4, the stork is back up at 1.9, and ResetFly runs at 1.9. That is the same as the old tweens and Invoke. Now suppose the line event fires a second time at 0.3 s. Before, a second stork descent and a second Invoke at 2.2 s would start, and decreaseLifes would run twice. After, the second event returns at once, one life is taken, and one reset happens at 1.9 s.

Edge cases include the frog branch, which also receives objects not found in lines, since IndexOf returns -1 and is not 0. That branch is unchanged. If the last life goes at the swallow point, ResetFly never runs and isBeingEaten stays true. That does not matter, because isDead already blocks Update and line events. The class header comment describes "a timed Invoke of ResetFly". It has to be rewritten to say the reset is the last step of the sequence and only one sequence runs at a time. The inline timeline comments move next to the Insert calls, with the same numbers.

A test should pin down that touching line 0 leaves the stork at storkDownPosition shortly after contact. It should check that lives drop by exactly one per contact, even if the line is touched twice in quick succession. It should confirm that after the full 1.9 s the flyer is back at its start, active, non-kinematic, at unit scale, with isPaused false. For the frog, a second line should show the eating state played on frogAnimator and the same single life loss.

@@ -2,9 +2,10 @@
  * A Rigidbody2D flyer that the player keeps aloft by clicking, each click adding upward force
  * unless the pointer is over a GameCloseButton. Entering a trigger or falling below y -6.5 costs a
  * life. Touching a line pauses the background and freezes physics while tweens bring the stork
- * (first line) or the frog (any other) to swallow the flyer, and a timed Invoke of ResetFly then
- * puts it back at its start. isPaused blocks input during that sequence, isDead stops both Update
- * and ResetFly, and doneGame flies the winning path and ends with die(1).
+ * (first line) or the frog (any other) to swallow the flyer, all on one DOTween sequence whose last
+ * step is ResetFly, which puts it back at its start. Only one such sequence runs at a time. isPaused
+ * blocks input during that sequence, isDead stops both Update and ResetFly, and doneGame flies the
+ * winning path and ends with die(1).
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -56,6 +57,13 @@
     bool isDead = false;
 
     /// <summary>
+    /// Set while the stork or frog is eating the flyer, so a further line contact during that
+    /// sequence cannot start a second one and take a second life.
+    /// </summary>
+    bool isBeingEaten = false;
+    Sequence eatingSequence;
+
+    /// <summary>
     /// Captured in Awake so the stork and frog can return to their resting height, and the flyer to
     /// its start, after each eating sequence.
     /// </summary>
@@ -86,6 +94,13 @@
 
     private void LineColliderEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Only one eating sequence at a time, and none once the game is lost.
+        if (isDead || isBeingEaten)
+        {
+            return;
+        }
+
+        isBeingEaten = true;
         isPaused = true;
         bgMoveAnimation.DOPause();
         // Kinematic so gravity and click forces no longer move the body while tweens carry it to
@@ -95,64 +110,77 @@
         // frog branch.
         if(System.Array.IndexOf(lines, eventTarget.gameObject) == 0)
         {
-            // Delays stack into one timeline; with storkAndFrogMoveSpeed 0.5 the stork descends
-            // over 0–0.5 s, the beak opens 0.5–0.8, the flyer shrinks into it 0.8–1.1, the beak
-            // closes 1.1–1.4 and the stork rises 1.4–1.9.
-            storkTransform.DOMoveY(storkDownPosition.position.y, storkAndFrogMoveSpeed).SetEase(Ease.Linear);
-            storkMouthTransforms[0].DORotate(new Vector3(0f, 0f, -30f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed);
-            storkMouthTransforms[1].DORotate(new Vector3(0f, 0f, 30f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed);
-            transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.3f);
-            transform.DOMove(new Vector3(storkDownPosition.position.x, storkDownPosition.position.y - 0.5f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.3f).OnComplete(() => 
-            {
-                gameObject.SetActive(false);
-                sManager.Play(eatenFXClip);
-
-                // A life is only taken once the flyer has vanished; at zero, KillAll stops the
-                // remaining stork tweens and isDead makes the pending ResetFly return early.
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    isDead = true;
-                    DOTween.KillAll();
-                    body.isKinematic = true;
-                    die(0);
-                    Debug.Log("end game bad");
-                }
-            });
-
-            storkMouthTransforms[0].DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.6f);
-            storkMouthTransforms[1].DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.6f);
-            storkTransform.DOMoveY(storkInitialYCoord, storkAndFrogMoveSpeed).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.9f);
-
-            // Fires as the stork finishes rising: 2 × 0.5 + 0.9 = 1.9 s at the default speed.
-            Invoke("ResetFly", 2 * storkAndFrogMoveSpeed + 0.9f);
+            eatingSequence = BuildStorkSequence();
         } else
         {
-            // Frog timeline at speed 0.5: it rises over 0–0.5 s and then plays its eating
-            // animation, the flyer shrinks into it 0.85–1.15, the frog sinks 1.45–1.95, and
-            // ResetFly runs at 1.95.
-            frogTransform.DOMoveY(frogUpPosition.position.y, storkAndFrogMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                frogAnimator.Play("eating_chameleon", 0);
-            });
-            transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.35f);
-            transform.DOMove(new Vector3(frogUpPosition.position.x, frogUpPosition.position.y - 0.5f, 0f), 0.3f).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.35f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                sManager.Play(eatenFXClip);
-
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    isDead = true;
-                    DOTween.KillAll();
-                    body.isKinematic = true;
-                    die(0);
-                    Debug.Log("end game bad");
-                }
-            });
-
-            frogTransform.DOMoveY(frogInitialYCoord, storkAndFrogMoveSpeed).SetEase(Ease.Linear).SetDelay(storkAndFrogMoveSpeed + 0.95f);
-
-            Invoke("ResetFly", 2 * storkAndFrogMoveSpeed + 0.95f);
+            eatingSequence = BuildFrogSequence();
+        }
+
+        // The flyer is restored only when the last tween of the timeline has finished.
+        eatingSequence.AppendCallback(ResetFly);
+    }
+
+    /// <summary>
+    /// Stork timeline; with storkAndFrogMoveSpeed 0.5 the stork descends over 0–0.5 s, the beak
+    /// opens 0.5–0.8, the flyer shrinks into it 0.8–1.1, the beak closes 1.1–1.4 and the stork
+    /// rises 1.4–1.9.
+    /// </summary>
+    Sequence BuildStorkSequence()
+    {
+        float speed = storkAndFrogMoveSpeed;
+        Sequence seq = DOTween.Sequence();
+
+        seq.Insert(0f, storkTransform.DOMoveY(storkDownPosition.position.y, speed).SetEase(Ease.Linear));
+        seq.Insert(speed, storkMouthTransforms[0].DORotate(new Vector3(0f, 0f, -30f), 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed, storkMouthTransforms[1].DORotate(new Vector3(0f, 0f, 30f), 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed + 0.3f, transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed + 0.3f, transform.DOMove(new Vector3(storkDownPosition.position.x, storkDownPosition.position.y - 0.5f, 0f), 0.3f).SetEase(Ease.Linear));
+        seq.InsertCallback(speed + 0.6f, FlySwallowed);
+        seq.Insert(speed + 0.6f, storkMouthTransforms[0].DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed + 0.6f, storkMouthTransforms[1].DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed + 0.9f, storkTransform.DOMoveY(storkInitialYCoord, speed).SetEase(Ease.Linear));
+
+        return seq;
+    }
+
+    /// <summary>
+    /// Frog timeline at speed 0.5: it rises over 0–0.5 s and then plays its eating animation, the
+    /// flyer shrinks into it 0.85–1.15 and the frog sinks 1.45–1.95.
+    /// </summary>
+    Sequence BuildFrogSequence()
+    {
+        float speed = storkAndFrogMoveSpeed;
+        Sequence seq = DOTween.Sequence();
+
+        seq.Insert(0f, frogTransform.DOMoveY(frogUpPosition.position.y, speed).SetEase(Ease.Linear));
+        seq.InsertCallback(speed, () =>
+        {
+            frogAnimator.Play("eating_chameleon", 0);
+        });
+        seq.Insert(speed + 0.35f, transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear));
+        seq.Insert(speed + 0.35f, transform.DOMove(new Vector3(frogUpPosition.position.x, frogUpPosition.position.y - 0.5f, 0f), 0.3f).SetEase(Ease.Linear));
+        seq.InsertCallback(speed + 0.65f, FlySwallowed);
+        seq.Insert(speed + 0.95f, frogTransform.DOMoveY(frogInitialYCoord, speed).SetEase(Ease.Linear));
+
+        return seq;
+    }
+
+    /// <summary>
+    /// Runs once the flyer has vanished into the stork or frog. A life is only taken here; at zero,
+    /// KillAll stops the rest of the eating sequence, so its final ResetFly step never runs.
+    /// </summary>
+    void FlySwallowed()
+    {
+        gameObject.SetActive(false);
+        sManager.Play(eatenFXClip);
+
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            isDead = true;
+            DOTween.KillAll();
+            body.isKinematic = true;
+            die(0);
+            Debug.Log("end game bad");
         }
     }
 
@@ -163,6 +191,8 @@
             return;
         }
 
+        eatingSequence = null;
+        isBeingEaten = false;
         transform.localScale = Vector3.one;
         transform.position = flyInitialPosition;
         gameObject.SetActive(true);
